A match-day row should always describe the match it currently shows, but its markers do not. When a match has several results, only the last one decides the penalty markers, so a shoot-out in an earlier result disappears. When a row is filled again, penalty markers survive if the new match has no results, and a story match never resets the round winner markers. Please make both marker pairs reflect the whole match on every fill. Also tidy the filling code, which spells out the choice of team widgets twice for each kind of match, without changing which widgets appear.

The row has two pairs of optional markers, one for penalties and one for the round winner, and two Init methods that fill it. What I want is simple: after either Init returns, every marker should say something true about the match just passed in. At the moment that is guaranteed only for a match with exactly one result, and for a story match only if the winner markers were already off.

The penalty problem sits inside the result loop. Each pass calls SetActive on the same two objects with that result's HomeWonByPenalties and AwayWonByPenalties, so each pass overwrites the one before. The comment in the StoryMatch version even says that only the last result's flags remain visible. A row has one pair of penalty markers but can have several results, so the loop is the wrong place to write them.

Take a StoryMatch with two results, where the first has HomeWonByPenalties true and the second has both flags false. Today the first pass turns the home marker on and the second turns it off again, so the finished row shows no shoot-out. If I collect the flags across the loop and write the markers once afterwards, the home value becomes true on the first pass and stays true on the second, and the home marker ends up lit.

The second weakness follows from the same placement. If Result is empty, the loop body never runs and neither penalty marker is written. A row that previously showed an away win on penalties and is then given a match with an empty Result keeps the away marker lit. With the flags starting at false and the write placed after the loop, the same sequence turns both markers off.

The winner markers have a similar gap, but only on one side. The SuperCupMatchInfo version sets them from RoundResult, while the StoryMatch version never mentions them. Whatever state they had before, from the prefab or from an earlier super cup match on the same component, simply stays. A StoryMatch offers no round result that this code reads, so the honest value there is off for both, and I set that explicitly.

Reuse of a row is not far-fetched. Several screens call Init directly on a scoreboard they hold, and the three-team match-day screen passes the match at its current match-day index, which probably means one row is filled again as the index moves. Switching one row between a story match and a super cup match looks much less likely, so I regard the winner reset mainly as making the method complete on its own terms.

For combining the penalty flags I considered letting the latest result with a shoot-out win, instead of accumulating. That needs an extra condition and discards information again whenever two results were both decided that way. Accumulating with a logical or means a marker says that this side won at least one result on penalties. If home wins one shoot-out and away wins another, both markers light, which is accurate for a pair that belongs to the whole row. With a single result, the outcome equals that result's own flags, as today.

Writing a marker pair now happens in four places: penalties and winner, in each Init. The present guards require both objects of a pair to be assigned before either is touched, and the field comment documents that. I put that rule into one small private helper, SetMarkers, which takes the two objects and their two states. A prefab with only one marker of a pair assigned still has it left alone; loosening that would be a different decision.

The team section is where the file is hardest to read. Each Init first branches on IsPlayerMatch, then handles null and non-null for home and away, and then repeats the same handling in the other branch. The only thing that really differs is whether a present team goes to the user widget or the bot widget. So I ask the null question once per side and compute a boolean for the widget choice: the user widget only if the match is a player match and this side is the player's.

The order inside that condition matters. Account.Instance.UserMe is read today only within the player-match branch and only for a team that is not null. Putting IsPlayerMatch first in a short-circuiting condition, inside the null check, keeps it that way. For a player match whose home team is UserMe the boolean is true and userHomeResult.Show gets the team's name and crest; the opponent goes to botAwayResult. For a match that is not a player match both booleans are false and both sides use bot widgets. A null side still goes to the bot widget's ShowEmpty, in either kind of match.

I would like a single method for both match types, but I do not force it. The player's side is recognised differently: the story version compares with UserMe, the super cup version reads IsUser. The result types also differ, and the super cup's SetValues call passes Missed as well. A shared method would need an adapter or an interface on types defined elsewhere. Keeping two parallel, much shorter Init methods removes the repeated branches without touching those types, and the differences that remain are real ones.

The score handling itself I leave as it is. Each result still goes to the scoreboard at the same index with the same arguments, so the requirement for at least as many scoreboards as results stands. Surplus scoreboards on a reused row are a separate question: hiding them could affect layouts that rely on their default look, and one of them may sit on the row object itself. Public signatures do not change either, so the screens that call Init need no attention.

Two comments have to move with the behaviour. The header says penalty markers follow each result, which will no longer be true, and it should mention that the StoryMatch version clears the winner markers. The field comment gains the guarantee that every Init sets both pairs, because that is what someone reusing a row needs to know. The remark about each iteration overwriting the markers goes away together with the overwriting.

A test should pin down the marker states with both objects of each pair assigned: two results with a home shoot-out only in the first leave home on and away off; an empty Result after a penalty match leaves both off; a story match after a super cup match with RoundResult home_won leaves both winner markers off. It should also cover widget choice for a player match with the player at home, one with the player away, a match between two other teams, and a null side, since that section is restructured and must give the same widgets as before.

@@ -3,8 +3,8 @@
  * either a StoryMatch or a SuperCupMatchInfo. Each Init hides all four team widgets and then shows
  * one per side. A player match uses the user widget for the player's team, other sides use the bot
  * widgets, and a null side gets an empty bot widget. Scores go to child StoryScoreboardBehaviour
- * components, one per result, and penalty markers follow each result. The super cup version also
- * marks the round winner.
+ * components, one per result, and the penalty markers cover all results of the match together. The
+ * super cup version also marks the round winner; the StoryMatch version turns those markers off.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
     [SerializeField] private StoryMatchDayResultTeamBehaviour botAwayResult = null;
     /// <summary>
     /// These penalty and winner markers are optional: the code touches each pair only when both
-    /// objects are assigned.
+    /// objects are assigned. Every Init sets both pairs, so nothing carries over from the match
+    /// shown before.
     /// </summary>
     [SerializeField] private GameObject homeWonByPenaltiesGameObject = null;
     [SerializeField] private GameObject awayWonByPenaltiesGameObject = null;
@@ -73,51 +74,32 @@
         // skips inactive children. The result loop indexes this array by result, so it needs at
         // least as many entries as Result.
         scoreboardBehaviour = GetComponentsInChildren<StoryScoreboardBehaviour>();
-        if (matchToShow.IsPlayerMatch) {
-            if(matchToShow.HomeTeam != null) {
-                // The player's side is recognised by comparing with Account.Instance.UserMe, which
-                // StoryMatch assigns for the player's fixture.
-                if(matchToShow.HomeTeam == Account.Instance.UserMe) {
-                    userHomeResult.Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
-                } else {
-                    botHomeResult.Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
-                }
-            } else {
-                // A null team still gets a visible placeholder, the bot widget's empty state.
-                botHomeResult.ShowEmpty();
-            }
-            if (matchToShow.AwayTeam != null) {
-                if (matchToShow.AwayTeam == Account.Instance.UserMe) {
-                    userAwayResult.Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
-                } else {
-                    botAwayResult.Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
-                }
-            } else {
-                botAwayResult.ShowEmpty();
-            }
+        // Only the player's side of a player match uses a user widget. It is recognised by comparing
+        // with Account.Instance.UserMe, which StoryMatch assigns for the player's fixture.
+        if (matchToShow.HomeTeam != null) {
+            bool isUserHome = matchToShow.IsPlayerMatch && matchToShow.HomeTeam == Account.Instance.UserMe;
+            (isUserHome ? userHomeResult : botHomeResult).Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
         } else {
-            // Matches between two story teams use the bot widgets for both sides.
-            if (matchToShow.HomeTeam != null) {
-                botHomeResult.Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
-            } else {
-                botHomeResult.ShowEmpty();
-            }
-            if (matchToShow.AwayTeam != null) {
-                botAwayResult.Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
-            } else {
-                botAwayResult.ShowEmpty();
-            }
+            // A null team still gets a visible placeholder, the bot widget's empty state.
+            botHomeResult.ShowEmpty();
         }
+        if (matchToShow.AwayTeam != null) {
+            bool isUserAway = matchToShow.IsPlayerMatch && matchToShow.AwayTeam == Account.Instance.UserMe;
+            (isUserAway ? userAwayResult : botAwayResult).Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
+        } else {
+            botAwayResult.ShowEmpty();
+        }
+        bool homeWonByPenalties = false;
+        bool awayWonByPenalties = false;
         for(int i = 0; i < matchToShow.Result.Length; i++) {
             StoryMatch.StoryMatchResult result = matchToShow.Result[i];
             scoreboardBehaviour[i].SetValues(result.HomeGoals, result.AwayGoals, result.MatchResult);
-            // Each iteration overwrites the same two markers, so with several results only the
-            // last one's penalty flags remain visible.
-            if(homeWonByPenaltiesGameObject != null && awayWonByPenaltiesGameObject != null) {
-                homeWonByPenaltiesGameObject.SetActive(result.HomeWonByPenalties);
-                awayWonByPenaltiesGameObject.SetActive(result.AwayWonByPenalties);
-            }
+            homeWonByPenalties |= result.HomeWonByPenalties;
+            awayWonByPenalties |= result.AwayWonByPenalties;
         }
+        SetMarkers(homeWonByPenaltiesGameObject, awayWonByPenaltiesGameObject, homeWonByPenalties, awayWonByPenalties);
+        // A StoryMatch marks no round winner, so markers left by an earlier match are cleared.
+        SetMarkers(homeFinalWinner, awayFinalWinner, false, false);
     }
 
     public void Init(SuperCupMatchInfo matchToShow) {
@@ -126,53 +108,44 @@
         botHomeResult.Hide();
         botAwayResult.Hide();
         scoreboardBehaviour = GetComponentsInChildren<StoryScoreboardBehaviour>();
-        if (matchToShow.IsPlayerMatch) {
-            if(matchToShow.HomeTeam != null) {
-                // Here the player's side is identified by the team's IsUser flag rather than by
-                // comparing with UserMe.
-                if(matchToShow.HomeTeam.IsUser) {
-                    userHomeResult.Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
-                } else {
-                    botHomeResult.Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
-                }
-            } else {
-                botHomeResult.ShowEmpty();
-            }
-            if (matchToShow.AwayTeam != null) {
-                if (matchToShow.AwayTeam.IsUser) {
-                    userAwayResult.Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
-                } else {
-                    botAwayResult.Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
-                }
-            } else {
-                botAwayResult.ShowEmpty();
-            }
+        // Here the player's side is identified by the team's IsUser flag rather than by comparing
+        // with UserMe.
+        if (matchToShow.HomeTeam != null) {
+            bool isUserHome = matchToShow.IsPlayerMatch && matchToShow.HomeTeam.IsUser;
+            (isUserHome ? userHomeResult : botHomeResult).Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
         } else {
-            if (matchToShow.HomeTeam != null) {
-                botHomeResult.Show(matchToShow.HomeTeam.TeamName, matchToShow.HomeTeam.Crest);
-            } else {
-                botHomeResult.ShowEmpty();
-            }
-            if (matchToShow.AwayTeam != null) {
-                botAwayResult.Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
-            } else {
-                botAwayResult.ShowEmpty();
-            }
+            botHomeResult.ShowEmpty();
         }
+        if (matchToShow.AwayTeam != null) {
+            bool isUserAway = matchToShow.IsPlayerMatch && matchToShow.AwayTeam.IsUser;
+            (isUserAway ? userAwayResult : botAwayResult).Show(matchToShow.AwayTeam.TeamName, matchToShow.AwayTeam.Crest);
+        } else {
+            botAwayResult.ShowEmpty();
+        }
+        bool homeWonByPenalties = false;
+        bool awayWonByPenalties = false;
         for (int i = 0; i < matchToShow.Result.Length; i++) {
             SuperCupUserRoundInfo.CupMatchResult result = matchToShow.Result[i];
             // The super cup result also passes Missed, which switches the scoreboard to its symbol
             // display.
             scoreboardBehaviour[i].SetValues(result.HomeGoals, result.AwayGoals, result.MatchResult, result.Missed);
-            if (homeWonByPenaltiesGameObject != null && awayWonByPenaltiesGameObject != null) {
-                homeWonByPenaltiesGameObject.SetActive(result.HomeWonByPenalties);
-                awayWonByPenaltiesGameObject.SetActive(result.AwayWonByPenalties);
-            }
+            homeWonByPenalties |= result.HomeWonByPenalties;
+            awayWonByPenalties |= result.AwayWonByPenalties;
         }
+        SetMarkers(homeWonByPenaltiesGameObject, awayWonByPenaltiesGameObject, homeWonByPenalties, awayWonByPenalties);
         // Only home_won or away_won light a marker; any other round result turns both off.
-        if( homeFinalWinner != null && awayFinalWinner != null) {
-            homeFinalWinner.SetActive(matchToShow.RoundResult == SuperCupMatchInfo.round_result_t.home_won);
-            awayFinalWinner.SetActive(matchToShow.RoundResult == SuperCupMatchInfo.round_result_t.away_won);
+        SetMarkers(homeFinalWinner, awayFinalWinner,
+            matchToShow.RoundResult == SuperCupMatchInfo.round_result_t.home_won,
+            matchToShow.RoundResult == SuperCupMatchInfo.round_result_t.away_won);
+    }
+
+    /// <summary>
+    /// Sets a home and away marker pair; does nothing unless both objects are assigned.
+    /// </summary>
+    private static void SetMarkers(GameObject homeMarker, GameObject awayMarker, bool homeActive, bool awayActive) {
+        if (homeMarker != null && awayMarker != null) {
+            homeMarker.SetActive(homeActive);
+            awayMarker.SetActive(awayActive);
         }
     }
 }
